ParseScriptText only takes a raw IntPtr for the result, so anyone who wants the value of an evaluated expression has to allocate a native VARIANT of the right size for 32-bit or 64-bit, clear it, convert it and free it. Callers pass a zero pointer today, so results are simply lost. The parse wrapper should offer a way to run code and get the engine's result back as an ordinary .NET value. It should handle every native detail, including cleanup when the engine throws, and should not change how the existing methods behave.

The wrapper picks either IActiveScriptParse32 or IActiveScriptParse64 in its constructor, based on IntPtr.Size. Each method then forwards its arguments to whichever field is set. ParseScriptText passes its IntPtr result through untouched, and the comment in that method says so. For the engine that pointer is the address of a VARIANT it should fill in. A zero pointer means the caller does not care about a value. SlimScriptEngine calls it with null and zero arguments, and almost certainly passes IntPtr.Zero for the result too. So the engine can evaluate an expression, but its answer has nowhere to go.

The gap belongs to this file's own job. The wrapper exists to hide the 32/64-bit split, and the VARIANT buffer is exactly the kind of native, pointer-size-dependent detail it should hide. A VARIANT is 16 bytes in a 32-bit process and 24 in a 64-bit one. The union holds a record made of two pointers, and the alignment follows them. A caller that hand-rolls this has to repeat the same IntPtr.Size test the constructor already makes. It also has to remember to clear the variant so strings, SAFEARRAYs and interface pointers are released, and to free the memory even when the engine throws a COMException.

I will add a sibling method, ParseScriptTextWithResult. It takes the same arguments as ParseScriptText minus the result pointer and returns an object. It allocates a buffer of VariantSize bytes with Marshal.AllocCoTaskMem. It zeroes the buffer so the vt field reads VT_EMPTY, which does the same job as VariantInit. Then it calls the existing ParseScriptText with that pointer, so the 32/64 dispatch stays in one place. Finally it turns the buffer into a managed value with Marshal.GetObjectForNativeVariant. A finally block calls VariantClear on the buffer and then Marshal.FreeCoTaskMem. VariantClear is safe on an all-zero VT_EMPTY variant, so it can run unconditionally, whether the engine wrote a value, wrote nothing, or threw.

I considered changing ParseScriptText itself to return the value. That would alter a signature SlimScriptEngine compiles against, and it would force every statement-style parse to pay for an allocation it does not need. A new method leaves the existing one byte-for-byte identical. The call that passes a zero result pointer compiles and behaves as it does today. I also considered a Marshal.SizeOf on some managed VARIANT struct. No such struct exists in this file, and defining one just to measure it is more machinery than a two-way size choice. A static readonly field computed from IntPtr.Size matches how the constructor already reasons about bitness.

VariantClear is not exposed through Marshal, so I declare it with DllImport from oleaut32.dll as a private static extern. It returns an HRESULT. I ignore that value, because the only failures are for malformed variants, and throwing from a finally block would mask the engine's own exception. The file already imports System.Runtime.InteropServices, so DllImport and the Marshal calls need no new using.

The flags are passed on unchanged. The caller still decides whether the text is an expression, and I do not have to assume anything about the members of ScriptText. If the caller omits the expression flag, a typical engine runs the code as statements and leaves the variant untouched. The zeroed buffer then converts to null, which is a sensible "no value" answer rather than garbage memory. The out EXCEPINFO parameter is still filled straight from the engine through the forwarded call. When ParseScriptText throws, the method throws too and the finally block still releases the buffer.

Here are two concrete cases. Today, parsing "1 + 2" with the expression flag and a zero result pointer gives the caller nothing beyond the EXCEPINFO. Under the new method, the same text and flags make the engine write a VT_I4 holding 3, and GetObjectForNativeVariant returns a boxed int 3. A string expression comes back as a VT_BSTR. The method returns a .NET string copy, and VariantClear then frees the BSTR, so no native string leaks. Parsing "x = 5" without the expression flag returns null, because the buffer stays VT_EMPTY.

Other places need to change to keep the file honest. The header comment describes how SlimScriptEngine uses the wrapper, and it should also mention that a value-returning form exists and that it owns the VARIANT buffer. ParseScriptText deserves a short summary stating that its result pointer must be zero or point at a caller-owned VARIANT. That makes clear why the new method exists. The constant needs a comment giving the two sizes, so nobody "fixes" 24 to 16 later.

A test should run the method in both a 32-bit and a 64-bit process against a real engine. It should check that an integer expression comes back as the right boxed value and that a string expression comes back as the right string. It should check that a non-expression parse returns null. It should also check that a syntax error still surfaces as the same exception as ParseScriptText raises, with no crash from freeing the buffer. A loop of many string evaluations would help show that the BSTRs are being cleared and the native memory does not grow.

@@ -4,7 +4,8 @@
  * one field is non-null for the object's lifetime. Every method then forwards its arguments
  * unchanged to whichever field is set. SlimScriptEngine builds one wrapper per engine. It calls
  * InitNew once before attaching its site, ParseScriptText for each run, and ReleaseComObject when
- * disposing.
+ * disposing. Callers that want the value an expression evaluates to use ParseScriptTextWithResult,
+ * which owns the native VARIANT buffer for the result and hands back an ordinary object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
     {
         private readonly IActiveScriptParse32 _asp32;
         private readonly IActiveScriptParse64 _asp64;
+
+        // Size of a native VARIANT: 16 bytes in a 32-bit process, 24 in a 64-bit one, where the
+        // two-pointer record member widens the union.
+        private static readonly int VariantSize = IntPtr.Size == 4 ? 16 : 24;
 
         internal ActiveScriptParseWrapper(object comObject)
         {
@@ -58,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the code to the chosen interface. The result pointer must be zero or point at a
+        /// VARIANT the caller owns; ParseScriptTextWithResult handles that buffer instead.
+        /// </summary>
         internal void ParseScriptText(string code,
             string itemName,
             [MarshalAs(UnmanagedType.IUnknown)] object context,
@@ -82,6 +91,36 @@
         }
 
         /// <summary>
+        /// Parses the code like ParseScriptText, but supplies its own VARIANT for the result and
+        /// returns the value the engine wrote there, or null when it wrote nothing. The flags are
+        /// passed on unchanged, so the caller still chooses whether the code is an expression.
+        /// </summary>
+        internal object ParseScriptTextWithResult(string code,
+            string itemName,
+            [MarshalAs(UnmanagedType.IUnknown)] object context,
+            string delimiter,
+            IntPtr sourceContextCookie,
+            uint startingLineNumber,
+            ScriptText flags,
+            out EXCEPINFO exceptionInfo)
+        {
+            IntPtr result = Marshal.AllocCoTaskMem(VariantSize);
+            try
+            {
+                // An all-zero VARIANT is VT_EMPTY, so it converts to null if the engine leaves it.
+                Marshal.Copy(new byte[VariantSize], 0, result, VariantSize);
+                ParseScriptText(code, itemName, context, delimiter, sourceContextCookie, startingLineNumber, flags, result, out exceptionInfo);
+                return Marshal.GetObjectForNativeVariant(result);
+            }
+            finally
+            {
+                // Releases any string, array or interface the VARIANT holds, then the buffer itself.
+                VariantClear(result);
+                Marshal.FreeCoTaskMem(result);
+            }
+        }
+
+        /// <summary>
         /// Forwards the scriptlet to the chosen interface; the name the engine settles on comes
         /// back through name.
         /// </summary>
@@ -102,5 +141,8 @@
             }
         }
 
+        [DllImport("oleaut32.dll", PreserveSig = true)]
+        private static extern int VariantClear(IntPtr variant);
+
     }
 }
